The grenade test's last check does not prove what its comment claims. For the grenade far above the ground, it only checks that the grenade is gone, so one that vanished without exploding would pass. The test should show a blast appears up in the air at the grenade's height, and not before the timer ends.

The first half of `ChokranGrenadeExplodesOnTheGroundOrWhenItsTimeRunsOut` finds the blast by name and checks it lies near the ground, between x 31 and 36. The second half only asserts `late != null` after 25 steps and `late == null` after 10 more. Nothing ties the grenade's disappearance to an explosion. If the timeout path destroyed the grenade without spawning the explosion, the test would still pass, even though its comment says the grenade "goes off when its time runs out".

I could count `BossGrenadeExplosion` objects before and after. That is fragile, though, because the first blast is a damager made with a 1f argument that probably sets its lifetime. Whether it still exists roughly half a second into the second grenade depends on timing. A position filter is sturdier. The late grenade starts at y 50 with zero velocity and a 0.5 s fuse, so even falling under gravity it can only drop a couple of units. Any blast above y 40 must be its blast and cannot be the ground blast near y 0.

I use a small local lookup that finds a grenade explosion above a given height, and use it in both halves. For the ground case it is called with `float.MinValue`, which behaves like the name-only search it replaces. For the timeout case there are two new checks. After 25 steps, while the grenade still exists, there must be no blast above 40. After 10 more steps, with the grenade gone, there must be one, with its y between 40 and 51. The upper bound of 51 allows for the spawn height of 50 plus a little slack. I also reword the comment so it says the blast happens in the air and not before the fuse ends.

As an example, take a grenade that times out correctly. At step 25 the lookup finds nothing above 40. At step 35 it finds the blast near y 48–50, so the test passes under both the old and new checks. Now take a grenade that is destroyed without exploding. The old checks pass, because the grenade is null at step 35. The new checks fail, because no blast above 40 exists.

@@ -193,18 +193,24 @@
             Boss2Grenade thrown = UnityEngine.Object.Instantiate(prefab, new Vector3(30f, 2f, 0f), Quaternion.identity);
             thrown.Init(new Vector2(2f, 3f), 10f);
             Assert.True(StepUntil(() => thrown == null, 240), "the grenade never exploded");
-            DamagingTrigger blast = Array.Find(UnityEngine.Object.FindObjectsOfType<DamagingTrigger>(), d => d.name.StartsWith("BossGrenadeExplosion"));
+            Func<float, DamagingTrigger> blastAbove = height => Array.Find(UnityEngine.Object.FindObjectsOfType<DamagingTrigger>(),
+                d => d.name.StartsWith("BossGrenadeExplosion") && d.transform.position.y > height);
+            DamagingTrigger blast = blastAbove(float.MinValue);
             Assert.NotNull(blast);
             Assert.InRange(blast.transform.position.x, 31f, 36f);
             Assert.InRange(blast.transform.position.y, -0.5f, 0.5f);
 
-            // Far above any ground, it goes off when its time runs out.
+            // Far above any ground, it goes off in the air when its time runs out, and not before.
             Boss2Grenade late = UnityEngine.Object.Instantiate(prefab, new Vector3(30f, 50f, 0f), Quaternion.identity);
             late.Init(Vector2.zero, 0.5f);
             Engine.Step(25);
             Assert.True(late != null);
+            Assert.Null(blastAbove(40f));
             Engine.Step(10);
             Assert.True(late == null);
+            DamagingTrigger lateBlast = blastAbove(40f);
+            Assert.NotNull(lateBlast);
+            Assert.InRange(lateBlast.transform.position.y, 40f, 51f);
             Assert.Empty(_errors);
         }
 
